Background sprites that respawn do not get fresh random state. A sprite that falls off the bottom loses its new fall speed and always comes back as the club image. A sprite that regrows keeps its old growth rate forever and shows alpha 0 on its first frame. Respawns should look as varied as newly created sprites.

UpdateBGSprites has two respawn paths, and both leave part of the sprite's state stale. In the bottom-edge branch, a new vVel.Y is rolled into the local vVel. Afterwards only vPos is written back to BGSprites[i], so the new fall speed is thrown away. The same branch also hard-codes iWhich to 0, although every other path picks from all four images with NextDouble()*4. The scale branch resets fScale to 0.005 and rolls a new position and image, but fScaleSpeed is never rolled again. A slot that starts with a slow rate such as 0.001 needs about 5000 updates per cycle and keeps that pace for good, so the field settles into a fixed rhythm.

Just before the scale branch, fAlpha is set from the pre-reset scale, ahead of the reset. A sprite that reaches scale 5.002 gets fAlpha = 1 - 5.002/5 ≈ -0.0004. It is then moved to its new spot but is drawn invisible for a frame. Under the new lines that frame gives fAlpha = 1 - 0.005/5 = 0.999, which is slightly above what the next update would produce.

I keep the bottom-edge branch's own position rules: X in [0, 1170) and Y = -110. I only store vVel back and replace the constant image with the shared random pick. For the growth rate, I reuse the expression NextDouble() * 0.0075f + 0.001f, which gives [0.001, 0.0085). A respawned sprite then behaves like a newly created one, without inventing a new range. I do not reset the scale in the bottom-edge branch. Doing that would change the grow-and-fade timing, which this fix is not about.

The comments above both branches name the image choice and the restart behaviour, so both need updating. The cycle-length example (about 1000 updates at speed 0.005) still holds. A test should check three things. After a bottom-edge respawn, vVel.Y is the rolled value in [0.5, 3.5) and stays so on the next update. After a scale respawn, fScaleSpeed is within [0.001, 0.0085), fAlpha is 0.999, and iWhich is always within 0..3.

@@ -261,14 +261,16 @@
                 vVel = BGSprites[i].vVel;
                 vPos += vVel;
                 // A sprite that falls below the bottom edge reappears above the top at Y -110. It
-                // gets a random X in [0, 1170), a fall speed in [0.5, 3.5) and image 0.
+                // gets a random X in [0, 1170), a fall speed in [0.5, 3.5) that is stored back
+                // into the sprite, and a random image from 0 to 3.
                 if (vPos.Y > 720) {
                     vPos.X = (float)(Program.game.Rand.NextDouble() * (1170));
                     vPos.Y = -110;
                     vVel.Y = (float)(Program.game.Rand.NextDouble() * 3 + 0.5);
-                    BGSprites[i].iWhich = 0;
+                    BGSprites[i].iWhich = (int)(Program.game.Rand.NextDouble() * 4);
                 }
                 BGSprites[i].vPos = vPos;
+                BGSprites[i].vVel = vVel;
                 BGSprites[i].fAlpha = 1 - BGSprites[i].vPos.Y / 720;
                 BGSprites[i].fScale += BGSprites[i].fScaleSpeed;
                 // This replaces the height-based alpha from the line above, so the fade follows
@@ -276,13 +278,17 @@
                 // gives 0.
                 BGSprites[i].fAlpha = 1 - BGSprites[i].fScale / 5.0f;
                 // When the scale reaches 5, the sprite restarts at scale 0.005 with a new random
-                // position and image, so the grow-and-fade cycle repeats. At speed 0.005 a cycle
-                // lasts about 1000 updates.
+                // position, image and growth rate in [0.001, 0.0085), so the grow-and-fade cycle
+                // repeats at a varying pace. At speed 0.005 a cycle lasts about 1000 updates. The
+                // alpha is recomputed from the new scale so the sprite is not invisible on the
+                // frame it respawns.
                 if (BGSprites[i].fScale >= 5.0f) {
                     BGSprites[i].fScale = 0.005f;
-                        BGSprites[i].vPos.X = (float)(Program.game.Rand.NextDouble() * 1280 - 36);
-                        BGSprites[i].vPos.Y = (float)(Program.game.Rand.NextDouble() * 720 - 36);
-                        BGSprites[i].iWhich = (int)(Program.game.Rand.NextDouble() * 4);
+                    BGSprites[i].fScaleSpeed = (float)(Program.game.Rand.NextDouble() * 0.0075f + 0.001f);
+                    BGSprites[i].fAlpha = 1 - BGSprites[i].fScale / 5.0f;
+                    BGSprites[i].vPos.X = (float)(Program.game.Rand.NextDouble() * 1280 - 36);
+                    BGSprites[i].vPos.Y = (float)(Program.game.Rand.NextDouble() * 720 - 36);
+                    BGSprites[i].iWhich = (int)(Program.game.Rand.NextDouble() * 4);
                 }
             }
         }
